The lists of product kit groups and kit items that the cached repository returns are the same list objects it keeps in its cache. If a caller adds, removes or reorders entries in such a list, every later caller gets the altered list until the cache is next cleared, although nothing has been saved. Each call that returns groups or kit items, including the paged search, should give the caller a list it can change freely without affecting later reads. Cache keys, contents, order and the search total must stay as they are. Locale and schema lists are out of scope.

The list reads here all follow one shape. They ask `_dataCache.GetValue` for an entry, load from `_repository` when that comes back null, hand the loaded list to `_dataCache.SetValue`, and then return the local variable. On a miss, then, the object given to the cache and the object given to the caller are one and the same `IList`. On a hit the caller gets whatever the cache holds, which is probably that same reference again, since nothing in these methods suggests that an entry is serialised.

That would be harmless if the returned lists were read-only, but the return type is a plain `IList<ProductKitGroup>` or `IList<ProductKitItem>`, and nothing tells the caller to leave it alone. An `Add` or `Remove` on the result is an edit of the cache entry. It survives until some write empties the repository's cache, and every reader in between sees data that was never stored.

The kit items are where this matters most. `ProductKitGroup` assigns the result of `GetProductKitItems( ProductKitGroupID, DefaultCulture )` straight to its own `_productKitItems` field, so the domain object's private collection and the cached list are one object. The item importer works on such groups before calling `Save`, and it probably adds items to that collection along the way. If the save then fails or never happens, the cache still shows the added item.

Take `GetProductKitItems( "7", culture )` for a group with two stored items. Under the present lines the first call misses, loads two items, caches that list and returns it. If the caller adds a third item without saving, the next call with the same arguments finds the entry and returns three items, one of which the database has never seen. With the new lines the first call caches the loaded list and returns a separate one, so the caller's third item lands only in its own list and the next call returns two.

The same goes for `GetAll( culture, "ProductKitGroupID" )`. Suppose it loads four groups and a caller removes one to build a shorter pick list. Today the following call with that culture and sort order gets three groups. Afterwards it gets four, in the order the query produced, because the removal touches only the caller's copy.

I want the copy made on both paths, not only on the hit. Copying only when an entry is found would still let the very first caller, the one that caused the load, hold the cached object. So I need one helper that looks up and copies, and one that stores and copies. Each list read then becomes a lookup followed by `??` and a store, and the right-hand side, including the query, runs only when the lookup gives null.

I considered returning a read-only wrapper instead. It is cheaper, but a caller that adds to the result today would start getting an exception, and the assignment to `_productKitItems` makes such a caller quite likely. A fresh `List<T>` keeps every legitimate use working and only stops the edit from leaking. Changing `DataCache` itself to clone what it holds would affect every other user of it and would need a general way to copy arbitrary values, which is much more than this problem asks for.

The copy is shallow, and I want the comment on the helper to say so. The groups and items inside the list are still the cached objects, so changing a property on one of them remains visible to others. Fixing that would mean cloning domain objects, and I have no sound basis here for deciding what a correct clone of a group contains. Protecting the membership and order of the lists is a complete step in itself, and it is what the task asks for.

Null has to keep its meaning, because null from the lookup is what signals a miss. The copy helper therefore passes null through. An empty list is different: it is a valid cached answer, its copy is an empty but non-null list, and `??` treats it as a hit, just as the present `list == null` check does. If the uncached repository ever returned null, the store helper would pass it to `SetValue` and return null, which matches what happens now.

The keys must not shift, or entries belonging to different calls could meet. I pass the same signature constants and the same key parts in the same order: the culture alone for the plain `GetAll`, the culture and then `sortBy` for the sorted one, and the product in between for `GetAllByProductID`. The present calls use anything from no key part to five, so `GetValue` and `SetValue` probably take them as an open-ended `object` array. Forwarding the helper's own `params object[]` then yields the identical parts, and it still has to be checked against their declarations.

The paged search is a special case, because it caches a `Pair` and needs the total as well as the page. The helpers do not fit that shape, and I see no reason to restructure it. The last statement returns `returnPair.First` for both the hit and the miss, so copying there covers both paths. `howManyItems` is read from `returnPair.Second` just before and is unaffected, so a page keeps reporting its full total even if an earlier caller has trimmed its own list.

I leave the locale and schema lists out on purpose. `ProductKitGroup` only walks the locales in a `foreach`, and a schema list is probably never edited by anyone. The comment at the top of the class should state which lists are handed out as copies, so that nobody assumes a guarantee for the others.

The cost is one new list per read, linear in the number of entries, and only references are copied. Next to the query the cache saves, that is small. Most of the rewritten methods also lose the empty `List` they create on a miss and overwrite at once with the repository's result, since list creation now has a single home in the copy helper.

A test should pin down the isolation on both paths: read a list, add an entry to it, read again with the same arguments and expect the original count, then change that second result and read a third time. It should do this for `GetAll` with and without a sort, for both `GetProductKitItems` overloads, and for a search page, where the total must also hold. An empty result is worth its own case, checking that the second read does not go back to the database.

@@ -2,7 +2,9 @@
  * Caches reads of product kit groups, their locales, their kit items and the table schema in front
  * of ProductKitGroupRepositoryNoCache, which runs the queries. Each read builds a key from a
  * signature string plus its arguments, returns what DataCache holds when that is not null, and
- * otherwise loads from the uncached repository and stores the result under the same key. Each
+ * otherwise loads from the uncached repository and stores the result under the same key. Lists of
+ * groups and of kit items are handed out as copies, so callers never hold the cached list; locale
+ * and schema lists are returned as cached. Each
  * write, delete or sort-order change passes straight to the uncached repository and then empties
  * this repository's whole cache, so every later read reloads from the database.
  */
@@ -53,6 +55,29 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Returns a copy of the cached list, or null when nothing is cached under the key.
+        /// </summary>
+        private IList<T> FindList<T>( string signature, params object[] keys )
+        {
+            return CopyList( ( IList<T> )_dataCache.GetValue( signature, _cacheDependency, keys ) );
+        }
+        /// <summary>
+        /// Caches the loaded list and returns a copy, so the caller cannot change the cached entry.
+        /// </summary>
+        private IList<T> StoreList<T>( string signature, IList<T> list, params object[] keys )
+        {
+            _dataCache.SetValue( signature, list, keys );
+            return CopyList( list );
+        }
+        /// <summary>
+        /// Copies the list only; the groups or items in it are still the cached objects.
+        /// </summary>
+        private static IList<T> CopyList<T>( IList<T> list )
+        {
+            return list == null ? null : new List<T>( list );
+        }
+
         public ProductKitGroup Save( ProductKitGroup productKitGroup )
         {
             ProductKitGroup newKitGroup = _repository.Save( productKitGroup );
@@ -103,57 +128,27 @@
         {
             // Keyed by culture alone; the sorted overload below shares this signature and adds
             // sortBy to the key.
-            IList<ProductKitGroup> list = ( IList<ProductKitGroup> )_dataCache.GetValue( GetAllSignature,
-                _cacheDependency, culture.CultureID );
-            if (list == null)
-            {
-                list = new List<ProductKitGroup>();
-                list = _repository.GetAll( culture );
-                _dataCache.SetValue( GetAllSignature, list, culture.CultureID );
-            }
-
-            return list;
+            return FindList<ProductKitGroup>( GetAllSignature, culture.CultureID )
+                ?? StoreList( GetAllSignature, _repository.GetAll( culture ), culture.CultureID );
         }        
         public IList<ProductKitGroup> GetAll( Culture culture, string sortBy )
         {
-            IList<ProductKitGroup> list = ( IList<ProductKitGroup> )_dataCache.GetValue( GetAllSignature, _cacheDependency,
-                culture.CultureID, sortBy );
-            if (list == null)
-            {
-                list = new List<ProductKitGroup>();
-                list = _repository.GetAll( culture, sortBy );
-                _dataCache.SetValue( GetAllSignature, list, culture.CultureID, sortBy );
-            }
-
-            return list;
+            return FindList<ProductKitGroup>( GetAllSignature, culture.CultureID, sortBy )
+                ?? StoreList( GetAllSignature, _repository.GetAll( culture, sortBy ), culture.CultureID, sortBy );
         }
         public IList<ProductKitGroup> GetAllByProductID( Culture culture, string productID, string sortBy )
         {
             // This also uses GetAllSignature; its entries are told apart from the GetAll overloads
             // by the extra productID argument, e.g. ("en", "12", "Name") against ("en", "Name").
-            IList<ProductKitGroup> list = ( IList<ProductKitGroup> )_dataCache.GetValue
-                ( GetAllSignature, _cacheDependency, culture.CultureID, productID, sortBy );
-            if (list == null)
-            {
-                list = new List<ProductKitGroup>();
-                list = _repository.GetAllByProductID( culture, productID, sortBy );
-                _dataCache.SetValue( GetAllSignature, list, culture.CultureID, productID, sortBy );
-            }
-
-            return list;
+            return FindList<ProductKitGroup>( GetAllSignature, culture.CultureID, productID, sortBy )
+                ?? StoreList( GetAllSignature, _repository.GetAllByProductID( culture, productID, sortBy ),
+                    culture.CultureID, productID, sortBy );
         }
         public IList<ProductKitGroup> GetAllExceptBaseProduct( Culture culture, string productID )
         {
-            IList<ProductKitGroup> list = ( IList<ProductKitGroup> )_dataCache.GetValue
-                ( GetAllExceptBaseProductSingnature, _cacheDependency, culture.CultureID, productID );
-            if (list == null)
-            {
-                list = new List<ProductKitGroup>();
-                list = _repository.GetAllExceptBaseProduct( culture, productID );
-                _dataCache.SetValue( GetAllExceptBaseProductSingnature, list, culture.CultureID, productID );
-            }
-
-            return list;
+            return FindList<ProductKitGroup>( GetAllExceptBaseProductSingnature, culture.CultureID, productID )
+                ?? StoreList( GetAllExceptBaseProductSingnature,
+                    _repository.GetAllExceptBaseProduct( culture, productID ), culture.CultureID, productID );
         }
         public IList<TableSchemaItem> GetTableSchema()
         {
@@ -197,7 +192,8 @@
             // reports the same total as when it was first loaded.
             howManyItems = ConvertUtilities.ToInt32( returnPair.Second );   
 
-            return ( IList<ProductKitGroup> )returnPair.First; 
+            // The pair stays in the cache, so the caller gets a copy of its page.
+            return CopyList( ( IList<ProductKitGroup> )returnPair.First );
         }
 
         public ProductKitItem GetOneItem( string productKitGroupID, string productID )
@@ -218,27 +214,16 @@
         {
             // Both GetProductKitItems overloads use one signature; the key parts are the group ID,
             // then sortBy for the sorted overload, then CultureID.
-            IList<ProductKitItem> productKitItems = ( IList<ProductKitItem> )
-                _dataCache.GetValue( GetProductKitItemsSignature, _cacheDependency, productKitGroupID, culture.CultureID );
-            if (productKitItems == null)
-            {
-                productKitItems = _repository.GetProductKitItems( productKitGroupID, culture );
-                _dataCache.SetValue( GetProductKitItemsSignature, productKitItems, productKitGroupID, culture.CultureID );
-            }
-
-            return productKitItems;
+            return FindList<ProductKitItem>( GetProductKitItemsSignature, productKitGroupID, culture.CultureID )
+                ?? StoreList( GetProductKitItemsSignature,
+                    _repository.GetProductKitItems( productKitGroupID, culture ), productKitGroupID, culture.CultureID );
         }
         public IList<ProductKitItem> GetProductKitItems( string productKitGroupID, string sortBy, Culture culture )
         {
-            IList<ProductKitItem> productKitItems = ( IList<ProductKitItem> )
-                _dataCache.GetValue( GetProductKitItemsSignature, _cacheDependency, productKitGroupID, sortBy, culture.CultureID );
-            if (productKitItems == null)
-            {
-                productKitItems = _repository.GetProductKitItems( productKitGroupID, sortBy, culture );
-                _dataCache.SetValue( GetProductKitItemsSignature, productKitItems, productKitGroupID, sortBy, culture.CultureID );
-            }
-
-            return productKitItems;
+            return FindList<ProductKitItem>( GetProductKitItemsSignature, productKitGroupID, sortBy, culture.CultureID )
+                ?? StoreList( GetProductKitItemsSignature,
+                    _repository.GetProductKitItems( productKitGroupID, sortBy, culture ),
+                    productKitGroupID, sortBy, culture.CultureID );
         }
         public void DeleteProductKitItemByGroupID( string productKitGroupID )
         {
@@ -265,15 +250,8 @@
         public IList<ProductKitItem> GetAllProductKitItems()
         {
             // Holds every kit item in one entry with no key arguments, so any clear discards it.
-            IList<ProductKitItem> list = ( IList<ProductKitItem> )_dataCache.GetValue( GetAllProductKitItemsSignature, _cacheDependency );
-            if (list == null)
-            {
-                list = new List<ProductKitItem>();
-                list = _repository.GetAllProductKitItems();
-                _dataCache.SetValue( GetAllProductKitItemsSignature, list );
-            }
-
-            return list;
+            return FindList<ProductKitItem>( GetAllProductKitItemsSignature )
+                ?? StoreList( GetAllProductKitItemsSignature, _repository.GetAllProductKitItems() );
         }
 
         public void DeleteProductKitItem( string productID, string productKitGroupID )
